When a format string uses the same placeholder name both plainly and directly after escaped braces, as in "{{{counter}}}-{counter}", the formatter treats the two as different placeholders and asks the keyword provider for the name twice. If the provider's answer changes between calls, as a counter or a clock might, one rendered string carries two different values for one name. Each name should be looked up once per format call, and every occurrence should show that one value, whatever escaped braces stand before it. Literal braces, format specs and output for stable values must stay as they are.

The formatter finds placeholders with FormatRegex, asks _keywordProvider for each one's value, and turns the name into a positional index for string.Format. The intent is clear from the comment in the loop: for "{code:D3}-{code}" one value is fetched and both places share index 0. That holds only when the two occurrences are spelled the same way up to the end of the name.

The cause is the key used to recognise a repeat. The replacements dictionary is keyed by match.Value, and the match includes the opening braces. The pattern accepts any odd run of them, so "{{{id" is a legitimate match: an escaped literal brace followed by a placeholder. The keyword is trimmed out of that text only after the ContainsKey check, so "{{{id" and "{id" pass as two placeholders although both lead to a lookup of "id".

Take "{{{counter}}}-{counter}" with a provider that returns 1 on the first call and 2 on the second. At present the matches are "{{{counter" and "{counter", they get indexes 0 and 1, and the string handed to string.Format is "{{{0}}}-{1}". The result is "{1}-2": two numbers for one name, and a counter that has moved on twice. Keyed by name, the rewritten string becomes "{{{0}}}-{0}", the provider is called once, and the result is "{1}-1". Whether a real provider has such side effects still has to be checked, but a type with numerator in its name makes it plausible, and a value read from the clock could differ between two calls as well.

With a provider that always answers 42 for "id", the string "{{{id}}}/{id}" gives "{42}/42" today through two lookups and two list entries. It will give the same text through one lookup and one entry. So the rendered output changes only where the answers differ, which is exactly the faulty case.

I want the key to be the name, and the cleanest source for it is the regex itself. Giving the pattern one group for the opening braces and one for the identifier makes both parts available without trimming. The groups only wrap what is already there: the lookbehind, the atomic pair of braces and the character classes stay, so the same text matches as before. An even run such as "{{name" is still left alone as an escaped brace.

A smaller alternative is to keep the dictionary of rewritten strings and add a second one from name to index. That leaves two structures that must agree, when the rewritten text is nothing more than the opening braces followed by the index. Storing only the index per name is enough, and the replacement callback can put the braces back from its own match. That matters, because the braces now differ between occurrences that share an index: "{{{id" must become "{{{0" while "{id" becomes "{0".

Some behaviour I keep deliberately. Values are still fetched in the order in which names first appear, so the list position and the index stay aligned. The dictionary still compares names with the default ordinal comparison, so "{Id}" and "{id}" remain separate lookups, as the provider may tell them apart. Text after the name is outside the match, so a spec such as ":D3" or an alignment still reaches string.Format untouched. Replacing whole matches also still protects a name that is a prefix of another, since "{id" and "{idx" yield different names.

A test should use a provider that counts its calls and returns the running count. For "{{{counter}}}-{counter}" it should pin down "{1}-1" and a single call, and the reverse order, "{counter}-{{{counter}}}", should give "1-{1}". Alongside that, I would check that two different names still receive their own values, that "{code:D3}-{code}" with the integer 7 gives "007-7", and that a doubled brace before a word causes no lookup at all.

@@ -16,8 +16,9 @@
         /// <summary>
         /// Matches an odd run of opening braces followed by an identifier: "{{name" is not matched,
         /// while "{{{name" is, so its leading "{{" stays a literal brace.
+        /// The "open" group holds the whole run of braces, the "name" group the identifier alone.
         /// </summary>
-        private static readonly Regex FormatRegex = new Regex(@"(?<!\{)(?>\{\{)*\{[a-zA-Z_$][a-zA-Z_$0-9]*", RegexOptions.Compiled);
+        private static readonly Regex FormatRegex = new Regex(@"(?<!\{)(?<open>(?>\{\{)*\{)(?<name>[a-zA-Z_$][a-zA-Z_$0-9]*)", RegexOptions.Compiled);
         private readonly INumeratorKeywordProvider _keywordProvider;
 
 
@@ -42,28 +43,33 @@
 
         public string Format(INObject obj, string formatString)
         {
-            // Index i holds the value of the i-th distinct placeholder.
+            // Index i holds the value of the i-th distinct name.
             var sortedKeywords = new List<object>();
-            var replacements = new Dictionary<string, string>();
+            // Maps each name to its position in sortedKeywords.
+            var indexes = new Dictionary<string, int>();
             var matches = FormatRegex.Matches(formatString);
             foreach (Match match in matches)
             {
+                // The name is the key, not the matched text: "{{{id" and "{id" differ only in
+                // their escaped braces and must share one value.
+                var keyword = match.Groups["name"].Value;
                 // For "{code:D3}-{code}" one value is fetched and the string becomes "{0:D3}-{0}".
-                if (replacements.ContainsKey(match.Value))
+                if (indexes.ContainsKey(keyword))
                 {
                     continue;
                 }
-                // Trim strips every leading brace, so "{{{id" gives "id".
-                var keyword = match.Value.Trim('{');
+                // The provider may answer differently on each call, so it is asked once per name.
                 var value = _keywordProvider.GetValue(obj, keyword);
-                // Rewrites "{name" to "{index" so string.Format can apply any format spec after
-                // it. A repeated placeholder reuses the index of its first occurrence.
-                replacements.Add(match.Value, match.Value.Replace(keyword, sortedKeywords.Count.ToString()));
+                indexes.Add(keyword, sortedKeywords.Count);
                 sortedKeywords.Add(value);
             }
 
+            // Rewrites "{name" to "{index" so string.Format can apply any format spec after it.
+            // Each match keeps its own run of braces, so "{{{id" becomes "{{{0" and "{id" "{0".
             // Each whole match is rewritten in place, so names that prefix others stay intact.
-            var newFormatString = FormatRegex.Replace(formatString, m => replacements[m.Value]);
+            var newFormatString = FormatRegex.Replace(
+                formatString,
+                m => m.Groups["open"].Value + indexes[m.Groups["name"].Value].ToString());
             // CurrentUICulture sets how numbers and dates are rendered.
             return string.Format(System.Globalization.CultureInfo.CurrentUICulture, newFormatString, sortedKeywords.ToArray());
         }
